Vorbis comment names are case-insensitive and a field such as ARTIST or GENRE may appear more than once. Today the reader's `Headers` matches names by exact case, so "title" misses a "TITLE" comment, and a repeated field keeps only its last value. Callers need every value of a comment, in stream order, and a simple case-insensitive way to look one up. `Headers` itself should keep behaving as it does now.

In ReadHeader, after the three header packets have gone in, every comment from `_comments.ReadAll()` is split at its first '=' and stored with `Headers[comment[0]] = ...` in a `Dictionary<string, string>` that uses the default, case-sensitive comparer. The comment above that loop already says that a later duplicate key replaces an earlier one. So for the comments "ARTIST=A", "ARTIST=B" and "Title=X", `Headers` holds ARTIST → "B" and Title → "X". The value "A" is gone, and `Headers["TITLE"]` throws because no such key exists. Both results break the rules of the comment format. They also leave a caller with no way to recover the lost values, because the raw comment list is never exposed.

I don't want to change `Headers` itself. Tests and callers probably enumerate it and compare exact keys and values, and changing its comparer would merge keys that differ only in case. That would silently change the results they get today. I also considered turning it into a multi-valued dictionary, but that would change its public type. Instead I am adding a read-only `ILookup<string, string>` named `Comments`. It is built from the same split results with `ToLookup` and `StringComparer.OrdinalIgnoreCase`. It fits this job well: `ToLookup` keeps elements within each group in source order, and the indexer returns an empty sequence for a missing name instead of throwing. Next to it goes a small `GetComment(string name)` that returns the first value or null. That covers the common single-value lookup without the caller having to know about lookups.

To avoid calling `ReadAll()` twice on the native comment state, I materialise the split arrays into a list once. Then I feed both the existing `Headers` loop and the new lookup from that list. The `Headers` loop body and its comment stay exactly as they are. A comment without '=' gets an empty value in both views, which matches the current rule. A null name passed to `GetComment` should give null, because `Lookup` handles null keys itself before it reaches the comparer. The key shown when enumerating a group is the first casing seen in the stream.

With the example above, `Headers` is still ARTIST → "B" and Title → "X". `Comments["artist"]` yields "A" then "B", `GetComment("title")` returns "X", and `GetComment("ALBUM")` returns null. For a stream with a single "ENCODER=x" comment, all three views agree on "x".

A test should pin down several things. Repeated fields keep every value in order. Lookups ignore case. A missing name gives an empty sequence, or null from `GetComment`. `Headers` is unchanged for the same input, including the last-wins result for duplicates. If the constructor fails, the reader is never handed out, so `Comments` being unset in that case does not matter.

@@ -73,6 +73,22 @@
 
         public Dictionary<string, string> Headers { get; private set; }
 
+        /// <summary>
+        /// Every comment in stream order, grouped by field name without regard to case, as Vorbis
+        /// comment names are case-insensitive; e.g. two ARTIST comments give two values under
+        /// "artist". A comment without '=' has an empty value.
+        /// </summary>
+        public ILookup<string, string> Comments { get; private set; }
+
+        /// <summary>
+        /// The first value of the named comment, matched without regard to case, or null if the
+        /// stream has no such comment.
+        /// </summary>
+        public string GetComment(string name)
+        {
+            return Comments[name].FirstOrDefault();
+        }
+
         public override long Position
         {
             get { return _inputStream.Position; }
@@ -217,14 +233,19 @@
                 _vorbis.HeaderIn(_comments, packet);
             }
 
+            var fields = _comments.ReadAll().Select(comment => comment.Split(new[] { '=' }, 2)).ToList();
             Headers = new Dictionary<string, string>();
             // Each comment is split at its first '=' only; e.g. "TITLE=A=B" becomes key "TITLE"
             // with value "A=B", a comment without '=' gets an empty value, and a later duplicate
             // key replaces an earlier one.
-            foreach (var comment in _comments.ReadAll().Select(comment => comment.Split(new[] { '=' }, 2)))
+            foreach (var comment in fields)
             {
                 Headers[comment[0]] = comment.Length > 1 ? comment[1] : string.Empty;
             }
+
+            // Comments keeps every value in stream order under a key compared without regard to
+            // case, so duplicates and differently cased names are not lost as they are in Headers.
+            Comments = fields.ToLookup(comment => comment[0], comment => comment.Length > 1 ? comment[1] : string.Empty, StringComparer.OrdinalIgnoreCase);
 
             _waveFormat = new VorbisWaveFormat(_vorbis.Rate, _vorbis.Channels, _vorbis.BitrateUpper, _vorbis.BitrateNominal, _vorbis.BitrateLower);
 
